QuaberixQuoteF10 always opens its page in the first skin of SkinCollection. The only way to another skin is to run ChangeSkinCommand, which needs a stock code, and a host cannot tell which skin is active.

Add a bindable PageSkin property holding the skin's name. Setting it should switch the page and title strip, even before a code is set, and running the command should update it. A name missing from the list leaves the skin alone. Replacing SkinCollection should apply the named skin again if the new list has it. Hosts that never use PageSkin keep today's starting skin, cycling order and title brushes.

The current skin lives in one private integer, skinIndex. Its own comment says that it starts at 0, serves the skin query parameter, and is advanced cyclically by ChangeSkinCommand_EventHandler. SkinCollection is a dependency property, so a host can choose which skins exist, but nothing lets it choose which of them is in use. The state is there; it is just not reachable.

The command is a poor substitute. It returns at once while StockCodeKey is null or has an empty MarketCode, so a host that wants the dark skin from the start has to wait for a code, let the page load in the first skin, and then run the command. It also only steps forward, so a host with more than two skins would have to count steps without being able to read the position it starts from.

I expose the name and not the index. The values in SkinCollection are what the page receives, and a name still means something when the list is reordered. An index property would be less code, but "1" says nothing in XAML and changes meaning with the list. The property is called PageSkin, is a string, and defaults to null, which means that the host has expressed no choice.

It binds two-way by default because the command has to report back through it. A settings view model that stores the user's skin then needs one binding: the stored value comes in at start, and a press of the skin button goes out again. A separate change event would serve that too, but the host would have to write its own synchronisation.

I keep skinIndex as the working position and do not derive it from the name each time. A list can hold the same name twice, and cycling through {"a", "b", "a", "c"} by looking up the name would jump back to the first "a" and never reach "c". So when the entry at the current position already equals PageSkin, the position stays, and only otherwise does a lookup run.

Take the default list, "light" and "dark", and a host that writes PageSkin="dark". Today there is no such property and skinIndex is 0, so the page asks for "light". With the property, the change callback finds "dark" at index 1, stores that, and applies it. If no stock code is set yet, the title brushes change at once and the reload is skipped; the next load uses index 1.

The command keeps its arithmetic. From index 0 it goes to 1, and from 1 it reaches the list's count of 2 and wraps to 0. What differs is the tail: it writes the new name into PageSkin, and the property's callback does the brushes and the reload. From an untouched control, one press moves PageSkin from null to "dark", and a second moves it to "light". If PageSkin already holds the new name, WPF raises no change callback, so the command applies the skin directly in that case. Either way there is one reload per press unless a host's binding answers with another name.

Writing from inside the control needs care. A plain assignment to PageSkin sets a local value, and that would throw away a one-way binding the host has put there. SetCurrentValue changes the effective value and leaves the binding in place, so I use it in the command.

XAML attribute order is the less obvious trap. Suppose a host sets PageSkin="dark" and then a SkinCollection of {"dark", "light"}. When PageSkin arrives, the default list is still in force and "dark" resolves to index 1. When the new list arrives, index 1 is "light", the opposite of what was asked. So SkinCollection gets a change callback too, which resolves the name again and lands on 0. The same callback covers a name that only the later list contains.

There is a related crash to avoid. If PageSkin is "dark" at index 1 and the list is replaced by one with a single other entry, index 1 no longer exists, and reading the list at that position would throw. In that case I fall back to the first entry and apply it. If the name is unknown but the position is still valid, nothing moves. With PageSkin never set and the command never run, the position is 0, so replacing the list with another non-empty one does nothing, just as the list property has no callback today. A host that has run the command does see one difference, and the request asks for it: a replaced list that contains the current name has that skin applied again, with a reload.

The title brushes pair with the position, not with the name: index 0 takes the resources named with "Dark", and any other index takes those named with "Light". With the default list this means that "dark", at index 1, gets the "Light" brushes. That looks odd beside a property that carries names, but it is what the command produces today, and themes may well have been built around it. I leave the pairing alone, so both routes to a skin give the same title strip. The brush code moves behind its own method without a change to its branches or to the rule that a missing resource leaves a brush as it is.

The command's guard on the stock code stays, so a press without a code still does nothing. The property is deliberately more lenient, because choosing a starting skin before any code exists is its main use. That is why the shared method checks the code itself before the reload, with the same MarketCode test as the command. I assume that the loading method tolerates a call before the browser part exists, since a code can probably be assigned that early as well; this is worth confirming. In the designer the lookup stops early, because application resources and the page are of no use there.

Three comments go stale and need mending: the one on the empty title background that names the command handler as the place where the brush is replaced, the one on skinIndex that says only the command moves it, and the one on the command's guard, whose reason is now that there is no page to show the next skin on. The overview at the top should mention PageSkin as well.

Tests should pin down the starting cases first: no PageSkin gives index 0 and untouched brushes; "dark" without a code gives index 1 and no reload. Next come both orders of setting PageSkin and a reversed list, an unknown name, and a list that shrinks under the current position. For the command, two presses on the default list should report "dark" and then "light" with one reload each, a list with a repeated name should still cycle through every entry, and a one-way binding on PageSkin should survive a press.

@@ -5,7 +5,8 @@
  * old code to the new one, points the browser at a URL built from Url, the product code, a gil
  * code and the current skin, and then fetches a snapshot in the background. Adapter events
  * (published, connected, market initialized) refresh the title on the dispatcher. Browser load
- * errors and page titles set IsSuccess. Dispose undoes the subscriptions the constructor and
+ * errors and page titles set IsSuccess. PageSkin names the skin of the page and the title strip, and
+ * the skin command moves it on through SkinCollection. Dispose undoes the subscriptions the constructor and
  * content initialization made.
  */
 using HSUCF.WPF.Core;
@@ -139,7 +140,7 @@
         }
 
         /// <summary>
-        /// The default is an opaque black brush. ChangeSkinCommand_EventHandler replaces it with a
+        /// The default is an opaque black brush. ApplySkin replaces it with a
         /// theme resource when that resource exists.
         /// </summary>
         public static readonly DependencyProperty TitleEmptyBackgroundProperty =
@@ -291,15 +292,36 @@
 
         /// <summary>
         /// WPF shares a metadata default across instances, so every control that never sets
-        /// SkinCollection reads the same two-item list ("light", "dark").
+        /// SkinCollection reads the same two-item list ("light", "dark"). Replacing the list looks
+        /// PageSkin up again, so the two properties can be set in either order.
         /// </summary>
         public static readonly DependencyProperty SkinCollectionProperty =
-          DependencyProperty.Register("SkinCollection", typeof(List<string>), typeof(QuaberixQuoteF10), new PropertyMetadata(new List<string> { "light", "dark" }));
+          DependencyProperty.Register("SkinCollection", typeof(List<string>), typeof(QuaberixQuoteF10),
+              new PropertyMetadata(new List<string> { "light", "dark" }, SkinCollectionPropertyChanged));
         public List<string> SkinCollection
         {
             get { return (List<string>)GetValue(SkinCollectionProperty); }
             set { SetValue(SkinCollectionProperty, value); }
         }
+
+        /// <summary>
+        /// Null by default, which leaves the control on the first skin. It binds two-way by
+        /// default, because ChangeSkinCommand writes the name of the skin it moves to back here.
+        /// </summary>
+        public static readonly DependencyProperty PageSkinProperty =
+            DependencyProperty.Register("PageSkin", typeof(string), typeof(QuaberixQuoteF10),
+                new FrameworkPropertyMetadata(null,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PageSkinPropertyChanged));
+
+        /// <summary>
+        /// 当前皮肤名称,取值为SkinCollection中的一项;不在其中的名称不会改变当前皮肤
+        /// </summary>
+        [Description("当前皮肤名称,取值为SkinCollection中的一项")]
+        public string PageSkin
+        {
+            get { return (string)GetValue(PageSkinProperty); }
+            set { SetValue(PageSkinProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -308,8 +330,9 @@
         /// </summary>
         private HsWebBrowser webBrowser;
         /// <summary>
-        /// Index into SkinCollection for the skin query parameter. It starts at 0 and is advanced
-        /// cyclically by ChangeSkinCommand_EventHandler.
+        /// Index into SkinCollection for the skin query parameter. It starts at 0, is advanced
+        /// cyclically by ChangeSkinCommand_EventHandler, and is moved by SelectSkin when PageSkin
+        /// or SkinCollection changes.
         /// </summary>
         private int skinIndex;
 
@@ -692,6 +715,53 @@
         }
 
         /// <summary>
+        /// Runs for names set by the host and for those written by ChangeSkinCommand_EventHandler.
+        /// </summary>
+        private static void PageSkinPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is QuaberixQuoteF10 self)
+            {
+                self.SelectSkin();
+            }
+        }
+
+        /// <summary>
+        /// The same name can sit at another index in the new list, so PageSkin is looked up again.
+        /// </summary>
+        private static void SkinCollectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is QuaberixQuoteF10 self)
+            {
+                self.SelectSkin();
+            }
+        }
+
+        /// <summary>
+        /// Moves skinIndex to the entry named by PageSkin and applies it. A name that is not in
+        /// SkinCollection changes nothing, unless the list has become too short for skinIndex; the
+        /// first skin is applied then.
+        /// </summary>
+        private void SelectSkin()
+        {
+            if (DesignerProperties.GetIsInDesignMode(this)) return;
+            var skins = this.SkinCollection;
+            if (skins == null || skins.Count == 0) return;
+
+            // The current position wins when its name already matches, so that a list with a
+            // repeated name can still be cycled through completely.
+            var index = skinIndex < skins.Count && skins[skinIndex] == this.PageSkin
+                ? skinIndex
+                : skins.IndexOf(this.PageSkin);
+            if (index < 0)
+            {
+                if (skinIndex < skins.Count) return;
+                index = 0;
+            }
+            skinIndex = index;
+            ApplySkin();
+        }
+
+        /// <summary>
         /// Handles messages of this type and deliberately does nothing with them.
         /// </summary>
         public void MsgHandle(QuaberixQuoteF10Message value, string srcHandleID = null)
@@ -771,8 +841,8 @@
         /// </summary>
         private void ChangeSkinCommand_EventHandler(Grid grid)
         {
-            // Skins are not cycled while no usable code is set, because the page reload at the end
-            // needs one.
+            // Skins are not cycled while no usable code is set, because there is no page to show
+            // the next one on. PageSkin can still be set in that state.
             if (StockCodeKey == null || string.IsNullOrEmpty(StockCodeKey.MarketCode))
             {
                 return;
@@ -784,6 +854,24 @@
             {
                 skinIndex = 0;
             }
+            var skin = SkinCollection[skinIndex];
+            if (PageSkin == skin)
+            {
+                // An unchanged name raises no change callback, so the skin is applied here.
+                ApplySkin();
+                return;
+            }
+            // SetCurrentValue keeps a binding the host has put on PageSkin. The change callback
+            // applies the skin.
+            SetCurrentValue(PageSkinProperty, skin);
+        }
+
+        /// <summary>
+        /// Gives the title strip the brushes that belong to skinIndex and reloads the page when a
+        /// usable code is set.
+        /// </summary>
+        private void ApplySkin()
+        {
             // Index 0 applies the resources named with "Dark" and any other index applies those
             // named with "Light". A resource that is missing leaves its brush unchanged.
             if (skinIndex == 0)
@@ -812,6 +900,11 @@
                     TitleEmptyBackground = emptyBackground;
                 }
             }
+            // Without a usable code there is no page to reload. The next load reads skinIndex.
+            if (StockCodeKey == null || string.IsNullOrEmpty(StockCodeKey.MarketCode))
+            {
+                return;
+            }
             // Reloads the page so the new skin value reaches the URL.
             LodeUrl(StockCodeKey.ProdCode, StockCodeKey.MarketCode);
         }
